The search window can only be half operated from the keyboard. Pressing Down in the search box does nothing as soon as a result is already selected, so whoever goes back to refine a search cannot return to the list without the mouse. The window also has no key handling of its own for the results.

Down should always lead to the selected result, or to the first one if none is selected. In the results, a plain Enter should confirm the selection as a double-click does. A plain Up on the first entry should lead back to the search box once keys have been pressed there.

The Down branch in SuchTextBox_OnPreviewKeyDown only acts when SuchergebnisListBox.SelectedItem is null and the list has items. In every other case it falls through to the line that marks the event handled. For an empty list that is reasonable, because there is nowhere to go. For a list with a selection it is a dead key: the search box never sees Down, and focus does not move either. The condition mixes up two questions, whether there is something to enter and whether something still has to be selected.

Take three results with the second one selected and the caret in the search box. Under the present lines Down finds SelectedItem non-null, skips the block, sets Handled and leaves focus where it is. What I want is focus on the second entry, with the selection untouched. With the same three results and nothing selected, the present lines focus the list, select Items[0] and focus its container, and that outcome has to stay. So the target is simply SelectedItem, falling back to Items[0], and only an empty list ends the attempt early.

Moving to the next entry instead, so that Down would go from the second to the third, is tempting because some search fields behave that way. I decide against it. The first Down on a fresh list lands on an entry without skipping any, and re-entering should likewise land on what is highlighted. Otherwise a user who only wants to get back and confirm would silently change the choice.

Entering at an arbitrary selection brings a difficulty that the first entry mostly hides. ContainerFromItem only returns a container that has been realised, and a list box normally virtualises its entries. If the selected entry is scrolled out of view, the cast yields null, the conditional Focus call does nothing, and focus stays on the list as a whole. I therefore scroll the entry into view and update the layout before asking for the container. The null-conditional call stays, since a missing container should still leave focus on the list and not throw.

For Enter, the double-click handler already holds the right rule: it takes the view model from DataContext and executes OkCommand only when SelKt is set. I do not want a second copy of that, so I move it into a small method that both paths use and that reports whether it confirmed anything. The list marks Enter handled only on a true result. If the markup has a default button bound to the same command, which is probable in such a window, the handled preview event keeps it from firing too; the RepeatButton remark in the double-click handler shows that double execution has been a concern here before. Without a selection, Enter passes on as it does today.

Up needs a way back to the search box. The handler name suggests an element called SuchTextBox, but that name lives in the markup and I would have to check it. The key handler's sender is that control in any case, so I remember it on every key pressed there, not just on Down. Someone who types a term and then clicks a result can thus go back with Up as well. If no key has ever been pressed in the search box, the field is null and Up remains the list's own business.

The return only applies when SelectedIndex is 0. With index 1, Up is left alone and the list moves to the first entry; the next Up then leaves the list. The first entry stays selected at that point, which is exactly the state in which Down is dead today, so the two directions only make sense together. Combinations with Ctrl, Shift or Alt are ignored in the list, because they may carry selection or focus meanings there. The search box still resolves SystemKey, so Alt with Down continues to enter the results.

I attach the list's key handler in the constructor after InitializeComponent, so the markup needs no counterpart. The constructor keeps its signature, which matters because the window is registered through a factory that calls it without arguments. The file's opening comment describes the shortcuts and would become incomplete, so it has to mention the new ones.

A UI test should pin down Down with no results, with none selected, with the second selected and with a selected entry far outside the viewport. For the list it should check that Enter executes OkCommand exactly once with SelKt set and not at all through this handler when it is null, and that Up leaves the list from index 0 but not from index 1. A double-click on an entry should still confirm as before, and one on a scrollbar arrow should still do nothing.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a WPF search window that adds mouse and keyboard shortcuts to a result list. A
- * left double-click on the list confirms through the view model's OkCommand. Pressing Down in the
- * search box moves focus into the results and selects the first entry.
+ * left double-click or Enter on the list confirms through the view model's OkCommand. Pressing Down
+ * in the search box moves focus to the selected result, or selects the first entry if there is none.
+ * Pressing Up on the first entry moves focus back to the search box.
  */
 using System.Net.Mime;
 using System.Windows;
@@ -20,14 +21,36 @@
     /// </summary>
     public partial class KasseSuchenWindow : Window , IViewBase
     {
+        // The search box, remembered on each key press there so that the results can lead back to it.
+        private IInputElement _suchfeld;
+
         public KasseSuchenWindow()
         {
             InitializeComponent();
+            SuchergebnisListBox.PreviewKeyDown += SuchergebnisListBox_OnPreviewKeyDown;
         }
 
         public void Dispose()
         {
             
+        }
+
+        private void SuchergebnisListBox_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations with Ctrl, Shift or Alt are left to the list itself.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    if (AuswahlBestaetigen())
+                        e.Handled = true;
+                    break;
+                case Key.Up:
+                    if (SuchergebnisListBox.SelectedIndex == 0 && _suchfeld != null)
+                        e.Handled = _suchfeld.Focus();
+                    break;
+            }
         }
 
         private void ListBox_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -48,30 +71,44 @@
             {
                 return; // HACK weil das zweimal das Command abfeuert.
             }
+            AuswahlBestaetigen();
+        }
+
+        // Returns whether there was a selection to confirm.
+        private bool AuswahlBestaetigen()
+        {
             var vm = DataContext as KasseSuchenViewModel;
             // OkCommand runs only while the view model holds a selection in SelKt.
-            if (vm?.SelKt != null)
-            {
-                vm.OkCommand.Execute(null);
-            }
+            if (vm?.SelKt == null)
+                return false;
+            vm.OkCommand.Execute(null);
+            return true;
+        }
+
+        private void ErgebnislisteFokussieren()
+        {
+            if (SuchergebnisListBox.Items.Count == 0)
+                return;
+            var auswahl = SuchergebnisListBox.SelectedItem ?? SuchergebnisListBox.Items[0];
+            SuchergebnisListBox.Focus();
+            SuchergebnisListBox.SelectedItem = auswahl;
+            // An entry outside the visible area may have no container until it is scrolled into view.
+            SuchergebnisListBox.ScrollIntoView(auswahl);
+            SuchergebnisListBox.UpdateLayout();
+            var item = SuchergebnisListBox.ItemContainerGenerator.ContainerFromItem(auswahl) as ListBoxItem;
+            item?.Focus();
         }
 
         private void SuchTextBox_OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
+            _suchfeld = sender as IInputElement;
             // With Alt held, keys arrive as Key.System, so the real key is read from SystemKey.
             var key=e.Key == Key.System ? e.SystemKey : e.Key;
             switch (key)
             {
                 case Key.Down:
                     {
-                        if (SuchergebnisListBox.SelectedItem == null && SuchergebnisListBox.Items.Count > 0)
-                        {
-                            SuchergebnisListBox.Focus();
-                            SuchergebnisListBox.SelectedItem = SuchergebnisListBox.Items[0];
-                            var item = SuchergebnisListBox.ItemContainerGenerator.ContainerFromItem(SuchergebnisListBox.Items[0]) as ListBoxItem;
-                            item?.Focus();
-
-                        }
+                        ErgebnislisteFokussieren();
                         // Down is marked handled even when focus does not move, so the search box
                         // never processes it itself.
                         e.Handled = true;
